A page of results cannot be turned into a page of another item type. A caller who has a page of stored records and needs a page of response objects must build the second page by hand, copying the total, the page size, the current page and every reserved value one at a time. A forgotten value raises no error and simply gives wrong paging. We want a supported way to convert only the items of a page, for the plain page and for each variant with reserved values, keeping everything else. Existing pages must keep working as they do.

Today the page type is a plain carrier. It holds its items in `Data`, a settable `List<T>`, next to the counters `TotalCount`, `PageSize` and `CurrentPage`, and the wider variants add settable slots from `Ready1` to `Ready4`. Nothing beside `Data` or beside those slots helps a caller who has the right page with the wrong item type. The item type is fixed by `T`, so a page of one type can never be reused as a page of another, and a second object has to be created.

Creating it by hand is easy to get wrong. Every stored property has a public setter and a silent default, so an omitted assignment compiles and leaves a zero or a null behind. Paging results depend on those numbers: the tests expect a page with `TotalCount` 5 and no page size to report a `TotalPage` of 0, while 20 records at size 10 on page 2 give 2 pages and no more to come. A conversion that drops `PageSize` therefore produces a page that looks valid but describes the wrong result set.

Take a `PageData<int>` with `TotalCount` 25, `PageSize` 10, `CurrentPage` 2 and `Data` holding 1 and 2. To get strings today, the caller creates a `PageData<string>`, converts the list and repeats three assignments. If the `PageSize` one is missed, the new page carries 0 instead of 10. With the new method, `page.Map(i => i.ToString())` returns a page whose `Data` is "1" and "2" and whose counters are still 25, 10 and 2.

I put the operation on the page type itself, because that is the one place that knows which values belong to a page. The copying goes into a single protected helper, `FillPage`, which takes a target page and a selector, transfers the three counters, converts the items and returns the target. Each public `Map` then only decides which kind of page to create and which reserved slots to set. If another counter ever joins the page, one method needs to learn about it rather than five.

`FillPage` is generic in the target page, constrained to `PageData<TResult>`. That lets it hand back the same static type it receives, so the variants need no casts. The compiler can infer both type arguments: the page type from the first argument and the result type from the selector. Callers normally write only a lambda and never spell out a type argument.

The variants need their own `Map`, since the inherited one returns a bare `PageData<TResult>` and a caller with a `PageData<int, string>` would lose access to `Ready1`. Each one hides the inherited method with `new` and returns its own arity, with all of its slots set in the initializer. For a page with `Ready1` equal to "a" and `Ready2` equal to 7, mapping the items yields a page of the same shape with "a" and 7 still in place. The slots are assigned, not cloned, so a reference held in a slot is shared by both pages.

Hiding has a consequence I accept knowingly. The method is chosen by the declared type of the variable, so calling `Map` through a variable typed as the plain page returns a plain page, even if the object behind it has reserved slots. A virtual method could keep the runtime shape, but an override cannot sit in the same class as a `new` method with the same signature, so every level would need a second virtual hook plus a cast. For a caller whose declared type cannot expose the slots anyway, that machinery seems too much.

`Data` has no initial value, so a page can legitimately exist with only its counters set. `FillPage` keeps that distinction: a null `Data` stays null in the result, and an empty list becomes a new empty list. Turning null into an empty list would be friendlier for some readers, but it would change what the page says, and a conversion of items should not do that. In the null case the selector is never invoked.

The conversion runs immediately, because `Data` must be a `List<T>` and `ToList` enumerates on the spot. Order is kept, the selector runs once per item, and the source list is left untouched, so adding to the new page's list does not affect the old one. If the selector throws, the exception reaches the caller and no half-filled page is returned. A null selector fails with the standard `ArgumentNullException` from `Select` whenever there is a list to convert.

I am deliberately exposing this as methods and not as new properties. Pages are read back from files elsewhere in the program as `Read<PageData<ArticleResponse>>`, and a page also sits inside the discover response, so the set of properties is probably part of a serialized shape. Methods normally stay out of that. The existing setters and the parameterless construction remain as they are, so object initializers such as the ones in the tests still compile and behave the same. The only new requirements are the `System` and `System.Linq` namespaces, both from the standard library.

I considered a converter that also transforms the reserved slots, but their types are open and their meaning is up to the caller. A signature with a selector for every slot would be awkward for the common case where only the items change. Since the slots are settable, a caller who wants a different value of the same type can assign it on the result.

Tests should pin the three counters and the converted items for the plain page, and then the same for the widest variant with four distinct slot values, so that a swapped or missing slot shows up. Assigning the result to an explicitly typed variable for each arity confirms that no variant falls back to a narrower page. Two further cases are worth having: null `Data` remains null, and changing the mapped list leaves the source list alone.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cynovio.YanZhi.AppModel
 {
@@ -58,6 +60,28 @@
         /// 数据
         /// </summary>
         public List<T> Data { get; set; }
+
+        /// <summary>
+        /// 转换数据类型，保留分页信息
+        /// </summary>
+        public PageData<TResult> Map<TResult>(Func<T, TResult> selector)
+        {
+            return this.FillPage(new PageData<TResult>(), selector);
+        }
+
+        /// <summary>
+        /// 将分页信息和转换后的数据写入目标分页
+        /// </summary>
+        protected TPage FillPage<TPage, TResult>(TPage page, Func<T, TResult> selector)
+            where TPage : PageData<TResult>
+        {
+            page.TotalCount = this.TotalCount;
+            page.PageSize = this.PageSize;
+            page.CurrentPage = this.CurrentPage;
+            // A page whose Data was never set stays that way instead of getting an empty list.
+            page.Data = this.Data == null ? null : this.Data.Select(selector).ToList();
+            return page;
+        }
     }
 
     /// <summary>
@@ -69,6 +93,15 @@
         /// 预留1
         /// </summary>
         public T1 Ready1 { get; set; }
+
+        /// <summary>
+        /// 转换数据类型，保留分页信息和预留1
+        /// </summary>
+        public new PageData<TResult, T1> Map<TResult>(Func<T, TResult> selector)
+        {
+            var page = new PageData<TResult, T1> { Ready1 = this.Ready1 };
+            return this.FillPage(page, selector);
+        }
     }
 
     /// <summary>
@@ -80,6 +113,19 @@
         /// 预留2
         /// </summary>
         public T2 Ready2 { get; set; }
+
+        /// <summary>
+        /// 转换数据类型，保留分页信息和预留1至预留2
+        /// </summary>
+        public new PageData<TResult, T1, T2> Map<TResult>(Func<T, TResult> selector)
+        {
+            var page = new PageData<TResult, T1, T2>
+            {
+                Ready1 = this.Ready1,
+                Ready2 = this.Ready2
+            };
+            return this.FillPage(page, selector);
+        }
     }
 
     /// <summary>
@@ -91,6 +137,20 @@
         /// 预留3
         /// </summary>
         public T3 Ready3 { get; set; }
+
+        /// <summary>
+        /// 转换数据类型，保留分页信息和预留1至预留3
+        /// </summary>
+        public new PageData<TResult, T1, T2, T3> Map<TResult>(Func<T, TResult> selector)
+        {
+            var page = new PageData<TResult, T1, T2, T3>
+            {
+                Ready1 = this.Ready1,
+                Ready2 = this.Ready2,
+                Ready3 = this.Ready3
+            };
+            return this.FillPage(page, selector);
+        }
     }
 
     /// <summary>
@@ -102,5 +162,20 @@
         /// Fourth extra slot, following Ready1 to Ready3.
         /// </summary>
         public T4 Ready4 { get; set; }
+
+        /// <summary>
+        /// 转换数据类型，保留分页信息和预留1至预留4
+        /// </summary>
+        public new PageData<TResult, T1, T2, T3, T4> Map<TResult>(Func<T, TResult> selector)
+        {
+            var page = new PageData<TResult, T1, T2, T3, T4>
+            {
+                Ready1 = this.Ready1,
+                Ready2 = this.Ready2,
+                Ready3 = this.Ready3,
+                Ready4 = this.Ready4
+            };
+            return this.FillPage(page, selector);
+        }
     }
 }
